The annotation dialog refuses '&', '<' and '>' when they are typed, but the same characters go straight in when the text is pasted, so whether an annotation ends up with them depends on how it was entered. A refused keystroke also gives only a beep, which does not say what was wrong. Pasted text should follow the same rule as typed text: the allowed part goes in and the three characters stay out. Whenever something is refused, the dialog should beep and briefly show which characters it was. Text already stored in an item must still load unaltered.

The rule about '&', '<' and '>' lives in one place today, the KeyPress handler of itemNameTextBox. It compares e.KeyChar with the three characters, sets Handled and plays the system beep. That is the only filter attached to the box where it is set up, and a KeyPress handler sees characters one at a time as they are typed. A paste is not a series of key presses. Ctrl+V reaches the handler as a single control character, code 22, which matches none of the three comparisons, and the clipboard content then enters the box in one go.

Two inputs show the gap. If the user types '<', the handler marks it as handled, the box keeps its text and a beep sounds. If the user copies "Pump <3> R&D" from elsewhere and pastes it, all twelve characters land in the box, including the three that typing would have refused. OK writes the box text back into the item, so the annotation now holds characters that the dialog claims to keep out. The same annotation is acceptable or not depending only on the input route.

The second weakness is the feedback. A beep tells the user that something was refused, not what. With typing that is tolerable, because the missing character is the one just pressed. With a filtered paste it would be poor: a long paragraph goes in slightly shorter and the user has to hunt for the difference. So if I filter pastes, I also want the dialog to show which characters it dropped, and it makes sense to do that for typing as well.

The obvious place for a filter is TextChanged, stripping the characters whenever the content changes. I decide against it. It cannot tell pasted text from text loaded out of an item, so an older annotation that already contains '&' would be altered merely by opening it and clicking OK. It would also have to rewrite the whole Text property and repair the caret afterwards. Checking at OK has a similar fault: the user sees one text in the box and gets another in the item.

Catching Ctrl+V in a key handler is too narrow. Shift+Insert and the box's own context menu paste as well, and I would be chasing each route separately. What they share is the WM_PASTE message that the edit control receives. A small TextBox subclass that looks at this message in WndProc covers all of them in one place. Assigning Text does not send that message, so loaded items are left alone.

I make that subclass a private nested class, AnnotationTextBox, because nothing outside the dialog has a use for it and a nested name cannot collide with another type in the namespace. The itemNameTextBox field is private, so giving it the more specific type affects no other file. The one thing I want to check by hand is that the Forms designer still opens the dialog, since InitializeComponent now creates a nested control type.

The rule itself should exist once. I put the three characters into a constant, ReservedCharacters, and let the key handler test e.KeyChar against it with IndexOf. The paste path uses a static helper that walks the same constant, removes every occurrence of each character and collects the ones it found. Typing keeps exactly its present set of refusals, and the two routes cannot drift apart later.

For "Pump <3> R&D" the helper gives "Pump 3 RD" as the accepted text and "&<>" as the refused characters, in the order of the constant rather than of the text. Each refused character is listed once however often it occurs, which keeps the tip short. The box receives "Pump 3 RD", the beep sounds and the tip shows "&<>". Typing '<' still leaves the text alone and beeps, and now the tip shows "<".

When the clipboard text has none of the three characters, I hand the message to the base class unchanged. An ordinary paste therefore stays the control's own paste, and so does a clipboard with no text, because Clipboard.GetText returns an empty string there. When something has to go, I insert the accepted text with Paste(string), which replaces the selection and leaves the undo buffer usable. Setting SelectedText would clear it. If nothing remains, as with a clipboard holding just "<>", I insert nothing and the selection survives, just as it does for a refused keystroke.

Paste(string) has one difference from the native paste that I have to make up for: it does not respect MaxLength. A very long text that contains a single '&' could otherwise go past a limit that the same text without it would respect. So I work out the room left, counting the current selection as free because it is about to be replaced, and cut the accepted text to fit. If the box is already over the limit even without the selection, the room is zero and nothing is inserted.

Reading the clipboard can fail. Another program may hold it open, and Clipboard.GetText then throws an ExternalException. Letting that escape from a window message would be far worse than a paste that does nothing. Falling through to the base class would let unchecked text in if the clipboard came free a moment later. I beep and swallow the paste; the user can simply try again. The clipboard class also needs a single-threaded apartment, which a Windows Forms application probably has already.

The feedback goes into a ToolTip just below the text box, shown for three seconds by ReportRejected, which also plays the beep. Explaining the refusal in a sentence would need a new translation key, and I have to assume the language data has none for it. The refused characters themselves read the same in every language. For the title I reuse the ANNOTATION_TEXT lookup that the prompt already uses, set in UpdateTranslations so that it follows a language switch, and a title is also what makes the warning icon appear. The tip is created inside the components container so that it can be released with it; I still have to check that Dispose covers that container.

Callers should notice nothing in code. AnnotationsCtrl builds the editor with an object initializer, assigns AnnotationItem and switches on the result of ShowDialog; the constructor, the property and the dialog results all stay as they are. What differs is only what the person at the dialog sees and what a paste can bring into the item. The comment at the top of the source speaks of keystrokes only, so it has to be brought into line with the wider rule.

A test should pin down the helper's results through the dialog: "Pump <3> R&D" pasted gives "Pump 3 RD", a text without the three characters arrives unchanged, and "<>" over a selection leaves that selection in place. It should also cover an item whose stored text already contains '&', which must load and be written back intact when the user just confirms. Pasting by Ctrl+V, Shift+Insert and the context menu is worth a manual pass, together with undo after a filtered paste and a look at where the tip appears when the dialog has been resized.

@@ -2,8 +2,10 @@
  * Shows a small dialog for editing the text of one AnnotationItem. Assigning AnnotationItem loads
  * its text into a multiline box and enables the box. Assigning null clears and disables the box
  * instead. OK writes the box text back into the item and sets DialogResult to OK. Cancel leaves
- * the item untouched. Captions come from LanguageLookup, and keystrokes for '&', '<' and '>' are
- * rejected with a beep.
+ * the item untouched. Captions come from LanguageLookup. The characters '&', '<' and '>' cannot be
+ * entered: a keystroke for one is rejected, and a paste goes in without them. Either way there is
+ * a beep, and a tip below the box shows the rejected characters. Text loaded from an item is not
+ * filtered.
  */
 #region Using directives
 
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Selmetra.Thermography.IRAccess.Language;
 
@@ -18,7 +21,18 @@
 
 namespace Selmetra.Thermography.SmartView.Components {
     public class AnnotationItemEditor : System.Windows.Forms.Form, IUpdateableTranslation {
-        private System.Windows.Forms.TextBox itemNameTextBox;
+        /// <summary>
+        /// Characters that cannot be entered in this dialog, whether typed or pasted.
+        /// </summary>
+        private const string ReservedCharacters = "&<>";
+
+        /// <summary>
+        /// How long the tip with the rejected characters stays up, in milliseconds.
+        /// </summary>
+        private const int RejectedToolTipDuration = 3000;
+
+        private System.Windows.Forms.ToolTip rejectedToolTip;
+        private AnnotationTextBox itemNameTextBox;
         private System.Windows.Forms.Label itemNamePrompt;
 
         /// <summary>
@@ -72,6 +86,10 @@
 
             // The prompt is two lookups joined, so a language can supply its own colon form.
             itemNamePrompt.Text = LanguageLookup.GetString("ANNOTATION_TEXT") + LanguageLookup.GetString("COLON");
+
+            // The tip's body is only the rejected characters, so the title is all that needs
+            // translating. Without a title the warning icon would not be drawn.
+            rejectedToolTip.ToolTipTitle = LanguageLookup.GetString("ANNOTATION_TEXT");
         }
 
         #endregion
@@ -94,7 +112,9 @@
         /// not be able to load this method if it was changed manually.
         /// </summary>
         private void InitializeComponent() {
-            this.itemNameTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.rejectedToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.itemNameTextBox = new AnnotationTextBox();
             this.itemNamePrompt = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -112,6 +132,11 @@
             this.itemNameTextBox.Size = new System.Drawing.Size(248, 104);
             this.itemNameTextBox.TabIndex = 1;
             this.itemNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._txtAnnotation_KeyPress);
+            this.itemNameTextBox.PasteRejected += new System.Action<string>(this.ReportRejected);
+            // 
+            // rejectedToolTip
+            // 
+            this.rejectedToolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
             // 
             // itemNamePrompt
             // 
@@ -179,11 +204,94 @@
         }
 
         private void _txtAnnotation_KeyPress(object sender, KeyPressEventArgs e) {
-            // Setting Handled discards only the typed character; the box keeps its existing text
-            // and the user hears a beep.
-            if ((e.KeyChar == '&') || (e.KeyChar == '<') || (e.KeyChar == '>')) {
+            // Setting Handled discards only the typed character; the box keeps its existing text.
+            if (ReservedCharacters.IndexOf(e.KeyChar) >= 0) {
                 e.Handled = true;
-                System.Media.SystemSounds.Beep.Play();
+                ReportRejected(e.KeyChar.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Beeps and shows the rejected characters in a tip just below the text box.
+        /// </summary>
+        private void ReportRejected(string rejected) {
+            System.Media.SystemSounds.Beep.Play();
+            rejectedToolTip.Show(rejected, itemNameTextBox, 0, itemNameTextBox.Height, RejectedToolTipDuration);
+        }
+
+        /// <summary>
+        /// Returns the text without reserved characters. Each reserved character that was found is
+        /// listed once in rejected, which is empty when the text was clean.
+        /// </summary>
+        private static string RemoveReservedCharacters(string text, out string rejected) {
+            rejected = string.Empty;
+
+            foreach (char reserved in ReservedCharacters) {
+                if (text.IndexOf(reserved) >= 0) {
+                    rejected += reserved;
+                    text = text.Replace(reserved.ToString(), string.Empty);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Text box that keeps reserved characters out of pasted text. Ctrl+V, Shift+Insert and the
+        /// context menu all arrive as WM_PASTE, while assigning Text does not.
+        /// </summary>
+        private sealed class AnnotationTextBox : System.Windows.Forms.TextBox {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Raised after a paste that lost characters, with the characters that were left out.
+            /// </summary>
+            public event Action<string> PasteRejected;
+
+            protected override void WndProc(ref Message m) {
+                if (m.Msg == WM_PASTE && PasteFiltered()) {
+                    return;
+                }
+
+                base.WndProc(ref m);
+            }
+
+            // Returns false when the clipboard holds nothing to reject, which leaves the paste to
+            // the control itself.
+            private bool PasteFiltered() {
+                string text;
+                try {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException) {
+                    // Another program holds the clipboard. The text cannot be checked, so it
+                    // does not go in.
+                    System.Media.SystemSounds.Beep.Play();
+                    return true;
+                }
+
+                string rejected;
+                string accepted = RemoveReservedCharacters(text, out rejected);
+                if (rejected.Length == 0) {
+                    return false;
+                }
+
+                // Paste(string) ignores MaxLength, so the text is cut to the room that is left.
+                int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+                if (accepted.Length > room) {
+                    accepted = accepted.Substring(0, room);
+                }
+
+                // With nothing left to insert the selection stays, as it does for a rejected key.
+                if (accepted.Length > 0) {
+                    Paste(accepted);
+                }
+
+                Action<string> handler = PasteRejected;
+                if (handler != null) {
+                    handler(rejected);
+                }
+                return true;
             }
         }
     }
